Steering can silently stop working, and nothing in the console says why. If mouse steering is on while the controller type is not the accelerometer, or the controller type is neither accelerometer nor touch, the steer value just freezes. If the bike controller instance is missing at start, every frame throws with no hint at the cause. Each of these cases should produce a clear log message, once per configuration rather than every frame.

Right now Update picks a steering source from useMouse and GameStateManager.controllerType. The mouse branch only writes _tilt when the controller type is GSensor. The non-mouse switch handles only GSensor and Touch, and its default does nothing. In the uncovered cases _tilt keeps last frame's value. Because _oldTilt is set to _tilt at the end of every frame, the Lerp then returns the same number, so steerAmount stays fixed. A player or tester just sees a bike that will not turn. Separately, Start copies BikeControlEx.instance into bikeControl without checking it. If that instance is not yet assigned, probably because of script execution order when the component is added at runtime with AddComponent, Update throws a NullReferenceException on every frame at the steerAmount assignment. Nothing points back to Start.

I want the diagnostics to describe the configuration, not the per-frame values. Logging _tilt every frame would flood the console and hide the one useful line. So I remember the last useMouse and controllerType that were reported, and log only when one of them changes. A first-frame flag forces the initial report. Frozen setups get a warning. Working setups get a single informational line naming the source, which makes later switches in the controller type traceable too. I pass the component as the context object, so clicking the message highlights the bike in the editor. The check runs as a small method at the top of Update rather than inside each branch. That keeps the steering logic itself unchanged and gives both frozen cases one place to be decided.

For the missing controller I only warn in Start and leave behaviour alone. Update still throws as it does today, and the accelerate callbacks still write through bikeControl unchanged. Adding a null guard would change what callers get, and that is not the goal here. The warning just names the likely cause next to the exception that follows.

Take useMouse true with controllerType Touch. Today _tilt stays 0 from the first frame on and steerAmount is 0 forever, with no output. With the new check the first frame logs a warning that the mouse is ignored for that controller type and steering stays at its last value. Later frames log nothing until useMouse or the controller type changes. With useMouse false and GSensor, today nothing is printed. Afterwards one line says the steering source is GSensor. If the game later switches to Touch, one more line reports Touch.

A scene test should add the bike, set useMouse with a Touch controller type, and expect exactly one warning across several frames. Flipping the controller type to GSensor should then produce exactly one informational message. The steerAmount values themselves must match what they are today.

@@ -20,13 +20,20 @@
 
 	public static float sensitivity = .5f;
 
+	private bool _sourceLogged;
+	private bool _lastUseMouse;
+	private ControllerType _lastControllerType;
+
 	void Start ()
 	{
 		bikeControl = BikeControlEx.instance;
+		if (bikeControl == null)
+			Debug.LogWarning ("OperationControl: BikeControlEx.instance is not set, steering and acceleration cannot reach the bike.", this);
 	}
 
 	void Update ()
 	{
+		LogSteeringSource ();
 
 		if (useMouse) {
 			if(GameStateManager.controllerType == ControllerType.GSensor){
@@ -106,4 +113,23 @@
 	{
 
 	}
+
+	// Reports the steering source once per configuration and warns when Update would leave the
+	// tilt frozen at its last value.
+	void LogSteeringSource ()
+	{
+		ControllerType type = GameStateManager.controllerType;
+		if (_sourceLogged && type == _lastControllerType && useMouse == _lastUseMouse)
+			return;
+		_sourceLogged = true;
+		_lastControllerType = type;
+		_lastUseMouse = useMouse;
+
+		if (useMouse && type != ControllerType.GSensor)
+			Debug.LogWarning ("OperationControl: mouse steering is on but controller type is " + type + "; the mouse is ignored and steering stays at its last value.", this);
+		else if (!useMouse && type != ControllerType.GSensor && type != ControllerType.Touch)
+			Debug.LogWarning ("OperationControl: controller type " + type + " has no steering input; steering stays at its last value.", this);
+		else
+			Debug.Log ("OperationControl: steering source is " + (useMouse ? "mouse" : type.ToString ()) + ".", this);
+	}
 }
